The prompt text component chooses its font size and replacement message from the length of the text typed into the scene, and it chooses Russian only when the "Lang" preference is exactly "Ru". Both of these are fragile. A carriage return from Windows line endings, or a stray trailing space or newline, changes the length and so silently changes the message, or leaves the authored text in place. A missing text throws before anything is set. A stored "ru" or " Ru" falls back to English. These harmless variations should produce the same result as the clean inputs.

Today `Start` reads `GetComponent<TextMesh>().text.Length` into `N`. That raw length drives both the font size, 180 under 40 and 115 otherwise, and the message. Exactly 54 gives the skip-level prompt, over 55 gives the checkpoint prompt, and under 40 gives the not-enough message. Lengths from 40 to 53, and exactly 55, keep the authored text. The language is decided by `PlayerPrefs.GetString("Lang") == "Ru"`. Every other value, including an unset key, gets English. Both inputs come from hand-maintained data, and both are compared with no slack at all.

The length is the fragile one, because it is used as a key. Every character counts, including ones a person editing the scene cannot see. Take a 54-character prompt whose single line break was saved as "\r\n". Its raw length is 55. That lands in the "keep the authored text" gap, so the player sees whatever placeholder was typed instead of the skip-level question. Now take a 39-character text with one trailing space. Its raw length is 40, so it gets size 115 and keeps its authored wording, where the intent was clearly size 180 and "Not enough chalk". There is also a null text. `.text.Length` then throws a NullReferenceException, so neither the font size nor the message is set.

The language check has the same weakness on a smaller scale. The preference is probably written elsewhere as "Ru", but "ru", "RU", or a value with a trailing space all read as "not Russian" today, so a Russian player gets English prompts.

For the length, I want one small static function that computes the key length from the authored text. It returns 0 for null or empty. Otherwise it removes every '\r' and trims trailing whitespace before counting. Treating null as empty matches what already happens for an empty string: length 0 already gives size 180 and the not-enough message, so a missing text now behaves exactly like a blank one instead of throwing. I only trim the end, never the start. The wordings in this class indent their second lines with leading spaces, so leading and interior whitespace may well be intentional, and trimming at the start could shift real keys. Trailing whitespace and carriage returns carry no visible meaning on a TextMesh. Interior "\n" characters stay counted, because a deliberate line break is part of the authored message.

I considered rewriting the authored text itself, stripping the '\r' from the TextMesh. That would change what is displayed in the 40–53 and 55 cases, where the authored text is kept. I do not want to touch that. The function only measures, and the TextMesh text is replaced only in the same branches as before.

For the language, a second small static helper trims the stored value and compares it to "Ru" with `System.StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the right choice here: it does not depend on the device culture, which a lower-casing call would. I fully qualify the `System` type rather than add a using, so the file's single import stays as it is. `PlayerPrefs.GetString` returns an empty string for an unset key. I still guard against null inside the helper so that it is total on its own. An unset key keeps giving English, because the empty string does not match.

The examples under the new code work out as follows. The 54-visible-character prompt with one "\r\n" now measures 54, so it gets size 115 and the skip-level prompt in the chosen language. The 39-character text with a trailing space measures 39, so it gets size 180 and "Not enough chalk" below build index 26, or "Not enough pen" from 26 up. A clean 54-character text still measures 54, and "Ru" still selects Russian, so correctly authored scenes are unaffected. The scene index logic and all the message strings stay exactly as they are.

There is one real behavioural difference a caller could notice. A text whose raw length only hit a given band because of trailing whitespace or carriage returns now lands in a different band. For example, 53 characters plus a trailing newline used to measure 54 and show the skip prompt, and now it measures 53 and keeps its authored text. I think this is the honest reading of the authored content, but the scene prompts are probably worth a quick check for such trailing characters. Likewise, "ru" and similar variants now select Russian where they used to select English.

Several comments need to match the new behaviour. The header comment has to say that carriage returns and trailing whitespace are not counted, that a missing text counts as empty, and that "Ru" is matched regardless of case and surrounding spaces. The comment above the `N` assignment has to describe the measured length rather than the raw one. The English-branch comment, which says it runs for any value other than "Ru", needs the same qualification. The font-size comment and the length-band comment in the Russian branch remain true as written, because they describe what `N` selects, and `N` is still the key.

The component is attached to a prompt object in the menu tests, which is the natural place to pin this down. Useful cases: a text of 54 visible characters containing "\r\n" should become the skip prompt. A 39-character text with a trailing space should get size 180 and the not-enough message. A null text should behave like an empty one rather than throw. "Lang" set to "ru" or " Ru " should yield the Russian wording, and an unset key should still yield English.

@@ -1,7 +1,9 @@
 /*
  * Resizes and localises a TextMesh at start. The length of its authored text picks both the font
- * size and the message that replaces it. The "Lang" preference picks Russian or English wording,
- * and a scene build index below 26 selects the chalk wording, 26 and up the pen wording.
+ * size and the message that replaces it; carriage returns and trailing whitespace are not counted,
+ * and a missing text counts as empty. The "Lang" preference picks Russian or English wording, with
+ * "Ru" matched regardless of case and surrounding spaces, and a scene build index below 26 selects
+ * the chalk wording, 26 and up the pen wording.
  */
 using UnityEngine;
 
@@ -9,6 +11,29 @@
 {
     private int N;
     private int ind;
+
+    // Length of the authored text used as the message key. Carriage returns and trailing
+    // whitespace are not counted, so text saved with Windows line endings or with a stray
+    // trailing space or newline selects the same message as the clean text. Leading and
+    // interior whitespace, including "\n", still count. A missing text counts as empty.
+    private static int KeyLength(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        return text.Replace("\r", "").TrimEnd().Length;
+    }
+
+    // True when the stored "Lang" value means Russian, ignoring case and surrounding spaces.
+    private static bool IsRussian(string lang)
+    {
+        if (lang == null)
+        {
+            return false;
+        }
+        return string.Equals(lang.Trim(), "Ru", System.StringComparison.OrdinalIgnoreCase);
+    }
     // Use this for initialization
     void Start()
     {
@@ -16,9 +41,10 @@
 
         if (GetComponent<TextMesh>())
         {
-            // N keeps the length of the authored text before replacement; the later checks use
-            // this value, not the new text.
-            N = GetComponent<TextMesh>().text.Length;
+            // N keeps the measured length of the authored text before replacement, ignoring
+            // carriage returns and trailing whitespace; a missing text measures 0. The later
+            // checks use this value, not the new text.
+            N = KeyLength(GetComponent<TextMesh>().text);
             // Texts under 40 characters get size 180 and longer ones 115; for example, a
             // 54-character text gets 115.
             if (N < 40)
@@ -33,7 +59,8 @@
 
         if (GetComponent<TextMesh>())
         {
-            if (PlayerPrefs.GetString("Lang") == "Ru")
+            // Stored values such as "ru", "RU" or " Ru " also select Russian.
+            if (IsRussian(PlayerPrefs.GetString("Lang")))
             {
                 // Length acts as the message key: exactly 54 selects the skip-level prompt, over
                 // 55 the checkpoint prompt, and under 40 the not-enough message. Lengths 40–53 and
@@ -73,8 +100,9 @@
             }
             else
             {
-                // The English branch runs for any "Lang" value other than "Ru", including an unset
-                // key, which reads as an empty string.
+                // The English branch runs for any "Lang" value other than "Ru" in any letter case
+                // and with any surrounding spaces, including an unset key, which reads as an empty
+                // string.
                 if (N == 54)
                 {
                     if (ind < 26)
